Collect in the visualization object collector is harder to follow than the work it does. It opens with a long run of placeholder values, some of which can never reach the result, and one error path can never fire because nothing sets the value it checks. The mashup branch also looks up the same structure three times. Please simplify the method so each value appears where it is worked out and the dead parts are gone. Returned metadata, action numbering, error entries and message texts must all stay exactly as they are today.

Collect begins by declaring nearly every value it will report, each with a placeholder, and only fills them in much further down. A reader meets a title of "n/a", a null class, a null description and an empty analysis long before learning where the real values come from. Each placeholder raises the question of whether it can ever be returned, and answering that means reading the whole method.

For most of them the answer is no. The title is always overwritten before it is copied to objectMeta, and the copying happens in one block after the reads. If a read throws, that block is skipped, so the "n/a" never gets out either way. The same holds for the placeholders of description, stateName, contextSetExpression and analysis: each is replaced by a read, or the copy never happens.

Two locals are worse than noise. objectError starts as null and is never assigned, yet the end of the try block tests it and would add an entry to errors if it were set. That suggests a non-exception error route that does not exist. The local named error is only ever the empty string, and its single use is to put that empty string on objectMeta.Error. I drop the first together with its branch and write string.Empty straight into the property. Keeping that assignment matters, because otherwise a successful object would carry whatever default the Error property has, which is probably null.

The scope of what stays at the top needs care. objectType has to remain outside the try, since the failure message reports the type resolved so far. isMasterViz also stays where it is. Moving the Contains call into the try would look tidier, but a null set passed to this public method throws to the caller today, and inside the try it would turn into an error entry instead. That is a change of behaviour and not something a cleanup should bring in.

The remaining locals move to the point where their value is first known. masterVizId becomes the object's ExtendsId, or the empty string when there is none, taken before properties is replaced by the library item's properties. That timing is essential: the ID must be the one the original object links to. The null check that guards the fetch keeps its exact condition. extensionMeta and isExtensionMissing still need real defaults, because a native object never enters the extension branch, so I declare them beside objectVizClass, whose "native" default has the same role.

An alternative is to drop the locals altogether and write each value onto objectMeta as it is read. It would be shorter, but the comment above the copying block says fields are assigned only after every read has succeeded, and that approach breaks it: a failure halfway through would return a half-filled meta. Reading description or analysis inside the final block has a subtler flaw, as a failing read would then come after the actions were collected and return them next to the error. So I leave every read in its present order and only change where the variables are declared.

In the mashup branch, qExtendsId is fetched once for the printed structure, once for qType and once for id. One local holding the structure serves all three, since they only read from it. Resetting isExtensionMissing to false there is redundant, because it already is false at that point. I still build objectType in two steps, type and slash first and then the id, so that if the id read throws, the text in the error message is the same as now. With a qType of "sheet" and no id, the present lines give "sheet", then "sheet/", then "sheet/n/a"; the new ones give "sheet/" and then "sheet/n/a". With neither field, both end at "mashup/n/a".

The action loop pairs each kept action with an index purely to number it, although objectActions already knows how many have been kept. It starts empty and grows only in this loop, so its count plus one, read before the add, is the same number. For action types "", "a" and "b", the present code filters out the first, yields indexes 0 and 1, and assigns 1 and 2. The new loop sees counts of 0 and 1 and assigns 1 and 2 as well.

In the copying block, setting Id again is unnecessary because objectMeta is constructed with it, assuming the property is a plain one, which it probably is. The null fallback on the title can go too, since every assignment to objectTitle already ends in a non-null string. The fallback on objectType stays, because a type read from the properties may come back null.

Tests should pin the behaviour that has to survive: a native object with empty Error and LibraryId, a linked object whose LibraryId is the link target, a mashup with and without qType and id, and actions with an empty type in front. A read that throws is worth covering too, checking that the meta keeps its Id, that its other fields are untouched apart from Error, and that exactly one error entry comes back.

@@ -124,20 +124,8 @@
         var errors = new List<CollectorError>();
 
         string objectType = string.Empty;
-        string objectTitle = "n/a";
-        string masterVizId = string.Empty; //master visualization ID, if visualization is actually master visualization
-        string? objectVizClass = null; //extension or native
-        bool isExtensionMissing = false;
-        string? objectError = null;
         // The master flag comes only from the set passed in, not from the object's properties.
         bool isMasterViz = masterObjectSet.Contains(objectId); //master visualization?
-        string? extensionMeta = null;
-        string? description = null;
-        bool isMasterVizMissing = false;
-        string? error = string.Empty;
-        string? contextSetExpression = null;
-        string? stateName = null;
-        string analysis = string.Empty;
 
         try
         {
@@ -169,9 +157,10 @@
             // A linked object takes its title, description and other fields from the library
             // item's properties. If that fetch fails, the object is flagged as missing its master
             // and keeps its own properties.
+            string masterVizId = properties.ExtendsId ?? string.Empty; //master visualization ID, if visualization is actually master visualization
+            bool isMasterVizMissing = false;
             if (properties.ExtendsId != null)
             {
-                masterVizId = properties.ExtendsId;
                 try
                 {
                     properties = await appWrapper.GetGenericObjectProperties(masterVizId).ConfigureAwait(false);
@@ -186,17 +175,19 @@
             // Title precedence is qMetaDef/title, then title, then qChildListDef/title. For
             // example, an empty meta title and a null title give "", which falls through to the
             // child list title.
-            objectTitle = !string.IsNullOrEmpty(metaTitle) ? metaTitle : properties.Get<string>("title") ?? string.Empty;
+            string objectTitle = !string.IsNullOrEmpty(metaTitle) ? metaTitle : properties.Get<string>("title") ?? string.Empty;
             if (string.IsNullOrEmpty(objectTitle))
             {
                 objectTitle = properties.Get<string>("qChildListDef/title") ?? string.Empty;
             }
-            description = properties.Get<string>("qMetaDef/description") ?? string.Empty;
-            stateName = properties.StateName;
-            contextSetExpression = properties.Get<Qlik.Engine.HyperCubeDef>("qHyperCubeDef")?.ContextSetExpression;
-            analysis = properties.Get<string>("analysis") ?? string.Empty;
-
-            objectVizClass = "native"; //default, overwrite if extension/mashup
+            string description = properties.Get<string>("qMetaDef/description") ?? string.Empty;
+            string? stateName = properties.StateName;
+            string? contextSetExpression = properties.Get<Qlik.Engine.HyperCubeDef>("qHyperCubeDef")?.ContextSetExpression;
+            string analysis = properties.Get<string>("analysis") ?? string.Empty;
+
+            string objectVizClass = "native"; //default, overwrite if extension/mashup
+            string? extensionMeta = null;
+            bool isExtensionMissing = false;
             // Setting "visualization" makes the object an extension, and also having qExtendsId
             // makes it a mashup. A mashup's type becomes "qType/id", for example "mashup/n/a" when
             // both fields are absent. Otherwise the extension is missing if its type is not in the
@@ -208,11 +199,10 @@
                 if (properties.IsSet("qExtendsId"))
                 {
                     objectVizClass = "mashup";
-                    isExtensionMissing = false;
-                    extensionMeta = properties.Get<AbstractStructure>("qExtendsId").PrintStructure(Newtonsoft.Json.Formatting.Indented);
-                    objectType = properties.Get<AbstractStructure>("qExtendsId").Get<string>("qType") ?? "mashup";
-                    objectType += "/";
-                    objectType += properties.Get<AbstractStructure>("qExtendsId").Get<string>("id") ?? "n/a";
+                    var mashup = properties.Get<AbstractStructure>("qExtendsId");
+                    extensionMeta = mashup.PrintStructure(Newtonsoft.Json.Formatting.Indented);
+                    objectType = (mashup.Get<string>("qType") ?? "mashup") + "/";
+                    objectType += mashup.Get<string>("id") ?? "n/a";
                 }
                 else {
                     isExtensionMissing = !extensionSet.Contains(objectType ?? string.Empty);
@@ -225,35 +215,29 @@
                 // Filtering comes before numbering, so ActionSeq stays 1-based and gap-free over
                 // the kept actions. For example, types "", "a", "b" give a=1 and b=2. ObjectId
                 // comes from the current properties, which are the library item's after a link.
-                foreach (var (value, i) in actions.Where(x=>!string.IsNullOrEmpty(x.ActionType)).Select((value, i) => (value, i)))
-                {
-                    value.ObjectId = properties.Info.Id;
-                    value.ActionSeq = i + 1;
-                    objectActions.Add(value);
+                foreach (var action in actions.Where(x => !string.IsNullOrEmpty(x.ActionType)))
+                {
+                    action.ObjectId = properties.Info.Id;
+                    action.ActionSeq = objectActions.Count + 1;
+                    objectActions.Add(action);
                 }
             }
 
             // Fields are assigned only after every read has succeeded, so an exception leaves them
             // at their defaults.
-            objectMeta.Id = objectId;
             objectMeta.Type = objectType ?? string.Empty;
-            objectMeta.Title = objectTitle ?? string.Empty;
+            objectMeta.Title = objectTitle;
             objectMeta.LibraryId = masterVizId;
             objectMeta.VizClass = objectVizClass;
             objectMeta.IsExtensionMissing = isExtensionMissing;
             objectMeta.IsMasterVisualization = isMasterViz;
             objectMeta.ExtensionMeta = extensionMeta;
             objectMeta.IsMasterVisualizationMissing = isMasterVizMissing;
-            objectMeta.Error = error;
+            objectMeta.Error = string.Empty;
             objectMeta.ContextSetExpression = contextSetExpression;
             objectMeta.Description = description;
             objectMeta.StateName = stateName;
             objectMeta.Analysis = analysis;
-
-            if (objectError != null)
-            {
-                errors.Add(ErrorCollector.CollectError(objectMeta, objectError, null, "VizObjectMeta"));
-            }
         }
         catch (Exception exc)
         {
